The hint arrow on the unlock choice never visibly reaches the thing it points at. It fades so quickly during its move that it is gone a little over halfway along, so on longer paths the player sees which way it heads but not where it ends. We want a per-arrow choice, settable in the inspector, for the arrow to stay fully visible until it arrives, rest on the destination for an adjustable moment and then fade out there before the loop repeats. Arrows that don't opt in must look and time exactly as they do today.

The arrow's move and its fade are driven by the same progress value. Over the 1.8 s move, position goes from m_startingPosition to m_destination.position, while alpha is Mathf.Lerp(1f, -0.8f, timeValue). Because the end value is below zero, alpha crosses zero at about 0.56 of the move, roughly one second in. The rest of the path is still travelled, but with an arrow nobody can see, and then the cycle resets it to the start.

For a short nudge that is a reasonable effect: the arrow suggests a direction and dissolves. For a hint whose target matters it is a weakness, because the one place the arrow is meant to indicate is the place where it is never seen. Nothing in the inspector helps either. The only serialized field is m_destination, and the durations are private constants. Someone could push the destination further out so that the visible part ends near the target, but that makes the transform lie about where the arrow is going and also changes its speed.

The simplest idea would be to change the -0.8f to 0f, so that alpha reaches zero exactly on arrival. I don't want that. It alters every existing arrow, and it still leaves the arrow almost transparent over the last stretch: at 90% of the move it would have an alpha of 0.1. Exposing that end value as a number has a similar problem, since even a value that leaves some alpha on arrival would make the arrow vanish abruptly at the reset. What is wanted is a different order of events, namely travel, rest, then fade, so a switch plus a rest duration describes it better than a tunable slope.

So I add m_fadeAfterArrival, off by default, and m_arrivalHoldTime, which only matters when the switch is on. Both are private serialized fields with tooltips, which keeps them editable per arrow without widening what other scripts can touch. The hold time is limited by a Range attribute from 0 to 3 seconds, so the inspector cannot produce a negative rest. The fade itself gets a constant of 0.3 s beside the other durations; I see no need for a third setting until somebody has a use for it.

Take a frame 0.9 s into the move. Progress is 0.5, the arrow is at the midpoint and today's alpha is 0.1. At 1.35 s progress is 0.75 and the formula gives -0.35, so the arrow is invisible with a quarter of the path left. With the switch off, the new helper GetTravelAlpha returns the same 0.1 and -0.35, because it evaluates the same expression. With the switch on it returns 1 in both frames, and the position is computed as before, so the arrow is fully opaque at the midpoint and at three quarters.

After the move, an opted-in arrow runs FadeOutAtDestination. With the default rest of 0.4 s, a frame 0.2 s after arrival gives a fade value of about -0.67. Mathf.Lerp clamps its third argument, so alpha stays at 1 without a separate hold loop. At 0.55 s the fade value is 0.5 and alpha is 0.5, and once 0.7 s have passed the loop ends and the existing reset sets alpha to 0 and puts the arrow back. A rest of zero also works: the fade value then starts at 0 and the arrow begins fading as soon as it lands. The divisor is the fade constant, never the adjustable rest, so there is no division by zero.

The last frame of the move loop usually falls slightly short of full progress, so the new stage sets the position to the destination itself. It does so every frame, not just once, because the move loop already reads m_destination.position every frame and a target that shifts with its layout should keep its arrow. The stage uses Time.time like the move does, so both respond to time scale in the same way. I yield on it from the main coroutine, which means m_isAnimating is cleared only after the fade and Update cannot start a second cycle during the rest. Deactivating the game object stops both coroutines; that the arrow is then put back correctly in the disable handler still deserves a check.

The visible cost of opting in is a longer loop. The wait, appearance and move add up to 2.7 s, and the default rest and fade bring that to 3.4 s. I keep the move duration unchanged so that the arrow's speed does not depend on the switch. The summary at the top of the class has to describe the second mode, and the remark about alpha crossing zero moves with the expression it explains.

A play mode test should pin down both modes. With the switch off, alpha at half progress should be about 0.1 and the reset should follow directly after the move. With it on, alpha should be 1 throughout the move and the rest, the position should equal the destination during the rest even if that transform is moved, and the arrow should be back at its starting position with zero alpha afterwards. A case with zero rest time covers the lower bound.

@@ -1,6 +1,8 @@
 /*
  * Loops a hint arrow. Each cycle waits 0.8 s, fades the arrow in over 0.1 s, then moves it from
- * its starting position to m_destination over 1.8 s while fading it, and finally resets it. Update
+ * its starting position to m_destination over 1.8 s while fading it, and finally resets it. With
+ * m_fadeAfterArrival set, the arrow instead stays opaque for the whole move, rests on the
+ * destination for m_arrivalHoldTime seconds and fades out there over 0.3 s before the reset. Update
  * starts a cycle whenever none is running, and m_isAnimating guards against starting two.
  */
 using UnityEngine;
@@ -12,9 +14,20 @@
     private const float ANIMATION_TIME = 1.8f;
     private const float WAIT_TIME = 0.8f;
     private const float ARROW_APPEAR_TIME = 0.1f;
+    private const float ARROW_DISAPPEAR_TIME = 0.3f;
+    private const float MAX_ARRIVAL_HOLD_TIME = 3f;
 
     [SerializeField]
     public Transform m_destination;
+
+    [SerializeField]
+    [Tooltip("Keep the arrow opaque while it moves and fade it out only once it has arrived.")]
+    private bool m_fadeAfterArrival = false;
+
+    [SerializeField]
+    [Range(0f, MAX_ARRIVAL_HOLD_TIME)]
+    [Tooltip("Seconds the arrow rests on the destination before fading. Needs Fade After Arrival.")]
+    private float m_arrivalHoldTime = 0.4f;
 
     private CanvasRenderer m_renderer;
     private Vector3 m_startingPosition;
@@ -70,10 +83,13 @@
         {
             float timeValue = (Time.time - startTime) / ANIMATION_TIME;
             transform.position = Vector3.Lerp(m_startingPosition, m_destination.position, timeValue);
-            // Alpha runs from 1 to -0.8, crossing zero at t = 1/1.8 ≈ 0.56, about 1 s into the 1.8
-            // s move.
-            m_renderer.SetAlpha(Mathf.Lerp(1f, -0.8f, timeValue));
+            m_renderer.SetAlpha(GetTravelAlpha(timeValue));
             yield return null;
+        }
+
+        if (m_fadeAfterArrival)
+        {
+            yield return StartCoroutine(FadeOutAtDestination());
         }
 
         m_renderer.SetAlpha(0f);
@@ -82,5 +98,30 @@
         // repeat.
         m_isAnimating = false;
     }
+
+    private float GetTravelAlpha(float timeValue)
+    {
+        if (m_fadeAfterArrival)
+        {
+            return 1f;
+        }
+
+        // Alpha runs from 1 to -0.8, crossing zero at t = 1/1.8 ≈ 0.56, about 1 s into the 1.8
+        // s move.
+        return Mathf.Lerp(1f, -0.8f, timeValue);
+    }
+
+    private IEnumerator FadeOutAtDestination()
+    {
+        float startTime = Time.time;
+        while (Time.time - startTime <= m_arrivalHoldTime + ARROW_DISAPPEAR_TIME)
+        {
+            // Negative while the arrow rests; Lerp clamps it, so alpha stays at 1 until the fade.
+            float fadeValue = (Time.time - startTime - m_arrivalHoldTime) / ARROW_DISAPPEAR_TIME;
+            transform.position = m_destination.position;
+            m_renderer.SetAlpha(Mathf.Lerp(1f, 0f, fadeValue));
+            yield return null;
+        }
+    }
     #endregion
 }
